Between StartTransaction and CommitTransaction or RollbackTransaction, only RunNonQuery runs on the transaction's connection. RunScalar and RunReaderQuery still open their own connections. An insert that returns its id through RunScalar is therefore committed at once and survives a rollback. A read during the transaction cannot see rows the transaction has just written. A scalar statement that touches rows the transaction has locked can stall until the server gives up. All three query methods should take part in an open transaction, and keep opening a fresh connection when no transaction is open.

Today the class keeps one MySqlConnection in m_connTransaction from StartTransaction until EndTransaction. RunNonQuery picks it up with `m_connTransaction ?? new MySqlConnection(...)`. It opens that connection only if it is not already open, and it disposes the connection in a finally block only when it is not the transaction's. RunScalar and RunReaderQuery ignore the field. Each wraps a brand-new connection in a using block and calls Open unconditionally. The file header and a comment in RunScalar say this openly. Still, it is a flaw rather than a design choice. The comment on RunScalar says it is used on inserts with returns, which is exactly the kind of write a caller would put inside a transaction.

Here is a concrete case. A caller runs StartTransaction, then RunScalar("INSERT ...; SELECT LAST_INSERT_ID();"), which returns, say, 7, and then RollbackTransaction. Under the present lines the insert ran on a separate autocommit connection, so row 7 stays in the table. The ROLLBACK on the held connection undoes nothing of it. Under the new lines the insert runs on m_connTransaction, and the rollback removes row 7. Reads have the same problem. After RunNonQuery inserts a row inside a transaction, RunReaderQuery selecting that row currently gets an empty table, because the other connection cannot see uncommitted data. With the change it gets the row back. A scalar UPDATE on a row the transaction already locked would, on a separate connection, probably wait out the server's lock timeout. The transaction cannot commit meanwhile, since the same thread is the one waiting.

The fix is to mirror what RunNonQuery already does, not to invent a new mechanism. In RunScalar I replace the using block with a local `connection = m_connTransaction ?? new MySqlConnection(GetConnectionString())`, then a try and a finally that disposes the connection only when it is not m_connTransaction. The open becomes conditional on `connection.State != ConnectionState.Open`. Otherwise a second Open on the live transaction connection would throw, and RunScalar would print the message and return -1. Swapping `using (...) { ... }` for `try { ... } finally { ... }` keeps the inner block at the same indentation. The command handling, the TryParse and all the early returns of ERROR_ID stay as they are. Those returns now pass through the finally, which still disposes a fresh connection exactly as the using did.

RunReaderQuery gets the same treatment. It needs one more change. A MySQL connection allows only one open data reader at a time. Today the reader from cmd.ExecuteReader() is never disposed explicitly. That does not matter while the connection is thrown away right after, but on the shared connection it does. If DataTable.Load throws partway, the reader would stay open, and every later statement in the transaction would fail. So I wrap the reader in its own using block before loading the table. The catch that prints the message and returns the partly loaded table stays the same.

I considered making EndTransaction or StartTransaction smarter, or giving the readers a private transaction object. The SQL-level START TRANSACTION on a single held connection is already the model the class uses. Routing every statement through that connection is the smallest way to make the model consistent. GetLastInsertID is untouched; it is still set only by RunNonQuery.

There are some edge cases. If START TRANSACTION failed because the open failed, m_connTransaction is left non-null but closed. RunScalar and RunReaderQuery will then try to open it, just as RunNonQuery does, and with an open failure they return -1 or an empty table as before. With no transaction, m_connTransaction is null, so every method opens and disposes its own connection, and callers that only read, such as report queries or the scalar id lookups, see no difference.

The header comment at the top of the file claims RunScalar and RunReaderQuery always open their own connections. The comment in RunScalar says the query runs outside the transaction. Both become false, so I rewrite them and reflow the header paragraph.

A test should start a transaction, insert through RunScalar, roll back, and assert the row is gone. It should also insert through RunNonQuery, read it back with RunReaderQuery before committing, and expect one row. Finally it should run two RunReaderQuery calls in a row inside a transaction to show the reader is released each time.

@@ -1,10 +1,10 @@
 /*
  * Runs SQL text against the server in a DatabaseServer, opening a fresh connection for each call.
  * The exception is between StartTransaction and CommitTransaction or RollbackTransaction, when
- * RunNonQuery reuses one held connection. RunScalar and RunReaderQuery always open their own
- * connections, even during a transaction. Most failures are printed to the console and returned as
- * false, -1 or an empty table rather than thrown. The inherited m_bConnected only records whether
- * the last test open worked, and Disconnect just clears it.
+ * RunNonQuery, RunScalar and RunReaderQuery all reuse one held connection, so reads and inserts
+ * with returns see and join the open transaction. Most failures are printed to the console and
+ * returned as false, -1 or an empty table rather than thrown. The inherited m_bConnected only
+ * records whether the last test open worked, and Disconnect just clears it.
  */
 using System;
 using System.Data;
@@ -171,12 +171,15 @@
             }
 
             int id = ERROR_ID;
-            // A separate connection, so inside a transaction this runs outside it.
-            using (MySqlConnection connection = new MySqlConnection(GetConnectionString()))
+            // Inside a transaction this runs on the transaction's connection, so the statement
+            // belongs to the transaction and sees its uncommitted rows.
+            MySqlConnection connection = m_connTransaction ?? new MySqlConnection(GetConnectionString());
+            try
             {
                 try
                 {
-                    connection.Open();
+                    if (connection.State != ConnectionState.Open)
+                        connection.Open();
                 }
                 catch (MySqlException e)
                 {
@@ -216,6 +219,13 @@
                     }
                 }
             }
+            finally
+            {
+                // The transaction connection stays open for later statements; EndTransaction
+                // disposes it.
+                if (connection != m_connTransaction)
+                    connection.Dispose();
+            }
 
             return id;
         }
@@ -225,11 +235,14 @@
             // A failed open or query returns an empty or partly loaded table, which looks the same
             // as a query with no rows.
             DataTable dataTable = new DataTable();
-            using (MySqlConnection cnn = new MySqlConnection(GetConnectionString()))
+            // Inside a transaction the query runs on the transaction's connection.
+            MySqlConnection cnn = m_connTransaction ?? new MySqlConnection(GetConnectionString());
+            try
             {
                 try
                 {
-                    cnn.Open();
+                    if (cnn.State != ConnectionState.Open)
+                        cnn.Open();
                 }
                 catch (Exception e)
                 {
@@ -240,12 +253,21 @@
                 try
                 {
                     MySqlCommand cmd = new MySqlCommand(strQuery, cnn);
-                    dataTable.Load(cmd.ExecuteReader());
+                    // Closed even on failure, since a shared connection allows one open reader.
+                    using (MySqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        dataTable.Load(reader);
+                    }
                 }
                 catch(Exception e)
                 {
                     Console.WriteLine(e.Message);
                 }
+            }
+            finally
+            {
+                if (cnn != m_connTransaction)
+                    cnn.Dispose();
             }
             return dataTable;
         }
